The dialog decides between 保存 and 新規保存 by comparing `s_proc` with the bare numbers 1 and 2 in several places. Only a trailing comment on the field explains them. The mode checks should name the mode they test so the intent is clear. Callers that set the numbers directly must keep working.

`s_proc` is a public int that the opener sets before showing the form. Its meaning lives only in the trailing comment "1:保存 2:新規保存" on the field. The load handler tests `s_proc == 1` to title the form "保存" and lock `ファイル名TB` to the current ini name. The save button tests `s_proc == 2` twice. The first test creates the new ini file and switches `l.INI_FILE`. The second rebuilds the menu with `Set_メニュー`. Anyone reading those branches has to scroll back to the field comment to learn which number means which mode. Nothing stops the two literals from drifting apart.

I add two named constants to the class, `PROC_保存 = 1` and `PROC_新規保存 = 2`, and use them in every comparison. The field's comment then points to them. An enum would read even better, but `s_proc` is public and the opening code probably assigns plain integers to it. Changing its type would break those assignments, so the field stays `int` and the constants are `public const int`. Callers can adopt them when they like, and existing code keeps compiling. Each constant gets a short comment, so the meaning no longer depends on one line.

Behaviour does not change, because the constants carry the same values. With `s_proc` = 1, the load handler still sets the title to "保存", fills the box with `l.INI_FILE.NAME` and makes it read-only. The save button skips both new-file branches, writes the current file, and reports its `Full_Path`. With `s_proc` = 2, an empty name still shows "ファイル名を入力して下さい。". An existing file is still refused. Otherwise the file is created and becomes the current ini, and the menu is rebuilt. A value such as 3 matches neither constant, just as it matches neither literal today, so it still falls through to a plain save of the current file without the 保存 title.

A test should open the form with each value and check three things: the title, the read-only state of the name box, and whether a new ini file appears.

@@ -11,7 +11,9 @@
     /// </summary>
     public partial class 新規保存 : Form
     {
-        public int s_proc;                          //  1:保存 2:新規保存
+        public const int PROC_保存 = 1;             //  s_proc: 保存 (現在のiniファイルに保存)
+        public const int PROC_新規保存 = 2;         //  s_proc: 新規保存 (新しいiniファイルに保存)
+        public int s_proc;                          //  PROC_保存 or PROC_新規保存
 
         /// <summary>
         /// 新規保存 コンストラクタ
@@ -36,7 +38,7 @@
             this.Location = new System.Drawing.Point(l.rc.Left + SystemInformation.FrameBorderSize.Width + l.s_size_業務TS.Width,
                                                     l.rc.Y + SystemInformation.FrameBorderSize.Height + SystemInformation.CaptionHeight + l.s_size_メニューTS.Height);
             // 保存 writes the current ini file: its name is shown and cannot be changed.
-            if (s_proc == 1)
+            if (s_proc == PROC_保存)
             {
                 this.Text = "保存";
                 ファイル名TB.Text = l.INI_FILE.NAME;
@@ -89,7 +91,7 @@
             Program.FILE f;
             Program.L l = Program.L.GetInstance();
 
-            if (s_proc == 2)
+            if (s_proc == PROC_新規保存)
             {
                 if (ファイル名TB.Text == "")
                 {
@@ -114,7 +116,7 @@
             // The view centre and scale are written only when this is checked.
             sydaVia.Form_sydaVia.s_save_all = 表示位置保存CB.Checked;
             sydaVia.Form_sydaVia.put_initial_file();
-            if (s_proc == 2)
+            if (s_proc == PROC_新規保存)
             {
                 // The toolbar file list is rebuilt so the new ini file can be chosen.
                 sydaVia.Form_sydaVia.Set_メニュー();
